Design-time data for the main window, side bar, top bar and bottom bar comes as four unrelated objects. A preview that composes the whole shell therefore shows parts that don't react to each other: collapsing from the top bar leaves the side bar alone, and each part has its own project state. Offer one design-time entry where the four parts work together, leaving the existing entries as they are.

Each shell view model here is an expression-bodied property that calls a constructor on every read. SideBarViewModel and TopBarViewModel both take SidebarCollapseService, and all four take ProjectManager, but they fetch them by name in separate evaluations. Those helper properties probably follow the same pattern and build a fresh object each time, so the parts look related in the source yet hold different instances. That is harmless when one control is previewed alone. It matters when a preview puts the bars around the main window.

Take a preview that reads TopBarViewModel and then SideBarViewModel. The top bar gets one collapse service, call it A, and the side bar gets another, B. Collapsing through A tells B nothing, so the side bar stays as it was. With the new entry, one read of Shell creates a single collapse service and hands it to both view models, so a change made through the top bar is made on the very object the side bar holds. The same goes for the project manager: today the main window and the bottom bar each receive their own, whereas under Shell the project service, the main window and all three bars receive one.

I could turn the helper properties into stored fields, but then every preview that uses them would share state with the others, and all the existing entries built on them would behave differently. A separate object that owns one set of services keeps the sharing inside a single read of Shell. The four view models are get-only properties assigned in the constructor, so reading TopBarViewModel twice from the same shell returns the same object, while reading Shell again still gives an independent set. That means a preview has to use one Shell as its data context and bind the parts beneath it; fetching Shell anew for each part would bring the old separation back, and the comment should say so.

The message hub needs the same care. The side bar takes a hub directly and the project manager takes one too, so both have to receive the same instance, otherwise anything the manager publishes would probably never reach the side bar. Passing the services in as constructor parameters makes this plain, since each parameter is evaluated once and then reused. The collapse service, project manager and project service are created inside, because nothing outside the shell needs them. I keep the constructor internal so that the service types don't become part of a wider public surface, and the existing four properties keep their present expressions.

A test should check that the four properties of one shell are non-null and stable across repeated reads, and that two reads of Shell give different view models. The most useful check is behavioural: change the collapse state through the top bar and see the side bar of the same shell follow, while the side bar of a second shell does not. How that state is exposed on the view models still has to be checked before writing it.

@@ -56,6 +56,11 @@
     public static SideBarViewModel SideBarViewModel => new (SidebarCollapseService, ProjectManager, MessageHub);
     public static TopBarViewModel TopBarViewModel => new (SidebarCollapseService, ProjectService, IsBusyService, ExportService, ConfirmationService, ProjectManager);
     public static BottomBarViewModel BottomBarViewModel => new(ProjectManager);
+    /// <summary>
+    /// The four view models above, built on one shared set of services. Each read builds a new set,
+    /// so use a single Shell as the data context and bind its parts from there.
+    /// </summary>
+    public static ShellDesignData Shell => new(PanelService, MessageHub, ApplicationService, IsBusyService, ExportService, ConfirmationService);
     public static OverlayViewSwitcher OverlayViewSwitcher => new(PanelService, ProjectService, IsBusyService, ExportService, ProjectManager);
 
     public static ProgressBarViewModel ProgressBarViewModel => new(true);
@@ -114,6 +119,36 @@
     public static SamplePlotViewModel SamplePlotViewModel => new(new Models.Plots.Scatter.ScatterPlotInfo(new List<Models.Plots.Scatter.ScatterPlotInfoItem>(), 1));
 
     public static AnalysisReportInputOverlayViewModel AnalysisReportInputOverlayViewModel => new(ProjectService, ProjectManager, IsBusyService,ExportService);
+}
+
+/// <summary>
+/// The main window and its bars for previews that show them together. All of them use the same
+/// project manager, and the side bar and top bar use the same collapse service.
+/// </summary>
+public sealed class ShellDesignData
+{
+    internal ShellDesignData(
+        IPanelService panelService,
+        Infrastructure.IMessageHub messageHub,
+        Services.ApplicationService applicationService,
+        Services.IsBusyService isBusyService,
+        Services.ExportService exportService,
+        Services.IConfirmationService confirmationService)
+    {
+        var collapseService = new Services.SidebarCollapseService();
+        var projectManager = new Infrastructure.ProjectManager(panelService, messageHub, applicationService);
+        Services.IProjectService projectService = new Services.ProjectService(panelService, applicationService, projectManager);
+
+        MainWindowViewModel = new MainWindowViewModel(projectService, isBusyService, confirmationService, exportService, projectManager);
+        SideBarViewModel = new SideBarViewModel(collapseService, projectManager, messageHub);
+        TopBarViewModel = new TopBarViewModel(collapseService, projectService, isBusyService, exportService, confirmationService, projectManager);
+        BottomBarViewModel = new BottomBarViewModel(projectManager);
+    }
+
+    public MainWindowViewModel MainWindowViewModel { get; }
+    public SideBarViewModel SideBarViewModel { get; }
+    public TopBarViewModel TopBarViewModel { get; }
+    public BottomBarViewModel BottomBarViewModel { get; }
 }
 
 /// <summary>
